The eye and mouth icon lists can only be changed by clicking a row, and the finish selection has no other way in at all. Stepping through a long list one click at a time is tedious. Picking a neighbouring expression should be possible from the keyboard. Up and Down should move one row and wrap around at the ends. Home and End should jump to the first and last row. Only the column under the mouse cursor should respond, so the eye list and the mouth list never move together. That column should be visibly marked while it has focus.

Today IconButtonSystem makes two passes, one over buttonList and one over finishButtonList. It calls systemButton on each publicButton, and whenever getClickFlag returns 1 it stores that row index in mode or finishMode. Nothing else in the class writes finishMode. mode can also be written through setMode, which the main loop uses to copy in a camera result. So a click is the only thing a person at the keyboard can use to change either selection.

The class already knows its own geometry. The left column of hit areas starts at x and is sizeX wide. The finish column is passed x + sizeX to initButton. Per the header, row i sits at y + sizeY * i. That is enough to say which column the mouse is over without asking publicButton anything. I will use it to decide where keyboard input goes.

Focus is the central question. The program builds two IconButton instances, one for eyes and one for mouths, at different x positions, and calls IconButtonSystem on both every frame. If arrow keys simply changed mode in every instance, one key press would move the eye and the mouth at once. Each instance also has two selections, so even a single instance has to choose between mode and finishMode. Tying focus to the cursor answers both at once. The column under the cursor, left or right, inside the rows of one instance, is the one that moves. An instance the cursor is not over ignores the keys. I prefer this to fixed key pairs per instance. Those would have to be chosen by the caller, and the constructor signature has to stay as it is.

Reading the keys goes through DX.CheckHitKey, which reports the current state, not presses. Stepping on every frame a key is down would race through the list at the frame rate. So each of the four keys gets a hold counter. It resets when CheckHitKey does not report 1 and counts up otherwise. A step fires on the first held frame. After that it fires only once holdFrames reaches KEY_REPEAT_DELAY (20), and then every KEY_REPEAT_INTERVAL (5) frames. A held Down therefore steps on calls 1, 20, 25, 30 and so on. I compare against 1 and not against 0 on purpose. An error return of -1 should then never look like a pressed key. The counters update on every call, whether or not the cursor is over a column. A key already held when the cursor arrives then only steps at the repeat rate and does not count as a fresh press.

Stepping needs care at the edges. Up subtracts one and Down adds one, and both wrap using ((current + delta) % count + count) % count, so Up on row 0 of three rows gives 2. setMode does no range check, so mode can hold an index outside the rows. Stepping from there should land somewhere sensible: Down goes to the first row and Up to the last. Home sets 0 and End sets count - 1. With no rows at all, no column can have focus, so count is never zero when the step arithmetic runs.

The keys are read at the end of IconButtonSystem, after both click passes. A click and a key step in the same call therefore resolve with the key applied on top of the click. I will say so next to the existing remark that the highest clicked index wins. If Up and Down are both held in range, they cancel. Home and End are applied after the arrows, so they win over them.

Take x = 0, y = 0, sizeX = 90, sizeY = 90 and three rows. With the cursor at (40, 100), the cursor lies inside 0 to 90 horizontally and 0 to 270 vertically. Today pressing Down does nothing to mode. With the new lines the left column has focus, and mode goes from 0 to 1. Pressing Up twice from 0 gives 1. With the cursor at (130, 50), the finish column (90 to 180) has focus, and End sets finishMode to 2. With the cursor at (200, 50) or (40, 300), nothing has focus and the keys change nothing.

After setMode(5) on those three rows, IconButtonDraw marks no row blue today. With the new lines one Down press from the left column selects row 0 and one Up press selects row 2. Pressing neither leaves mode at 5. The target is written back unchanged, so setMode keeps its current meaning, and the camera path in the main loop still gets exactly what it asked for.

A user also needs to see which list the keys will move. Otherwise hovering between the eye and mouth lists is guesswork. IconButtonDraw gets a white outline, drawn with DX.FALSE so it is not filled, after the row loop. It covers the focused column's hit area from y to y + sizeY times the row count. With the example geometry that is 0 to 90 or 90 to 180 horizontally and 0 to 270 vertically. It is drawn after the loop has reset the blend mode to 255, so it is fully opaque and sits above the dimmed rows and icon boxes. The trace comment at the top of the draw loop gets a sentence about it so that it stays accurate.

The focus test lives in one helper, used by both the input path and the draw path, so the frame always shows the column the keys would actually move. It calls DX.GetMousePoint with two out ints. It returns no focus when there are no rows, when the cursor is above y, or when it is at or below y + sizeY * rows. Otherwise the horizontal bands are half-open: x up to but excluding x + sizeX, and x + sizeX up to but excluding x + 2 * sizeX. A cursor on the shared edge therefore belongs to exactly one column.

Compatibility with the callers matters. The constructor, IconButtonSystem, IconButtonDraw, getMode, setMode and getFinishMode keep their signatures. The main loop keeps calling them exactly as before. If no key is down, the new code assigns the focused selection its own current value, so click behaviour is untouched. The eye and mouth instances only interfere if their columns overlap on screen. Given that the mouth is placed MAIN_SLIDE_W to the right of the eye, that is probably not the case, but it is worth a glance at the constants.

The new members are private helpers plus a few constants and counters, so nothing outside the class can come to depend on them. I keep the click passes as they are rather than folding keyboard handling into them. The passes are per button and the keyboard step is per column, so mixing them would only obscure both. The header comment describes the polling order and the drawing, so it has to mention the key step and the frame as well. The setMode summary gains a sentence on how stepping recovers from an out-of-range value.

For tests, the existing cases drive IconButtonSystem through clicks with no keys down, and they must keep their expectations. The keyboard helpers depend on live input, so the most useful pins are on the arithmetic. Wrapping from 0 upward gives count - 1, wrapping from the last row downward gives 0, and an out-of-range start goes to 0 on Down and count - 1 on Up. The repeat schedule should fire on holds 1, 20 and 25 but not on 2 or 21. These are worth covering if the helpers are later exposed to the test project.

One more edge is a very long hold. The counter only grows while a key stays down, and it would need more than two billion calls to overflow. I leave it uncapped rather than add a clamp that serves no realistic session.

@@ -2,8 +2,10 @@
  * Builds two sets of clickable image buttons, one pair per handle in imageList, and tracks a
  * selection in each: mode from the left set and finishMode from the set shifted sizeX to the
  * right. IconButtonSystem polls every publicButton once per call and keeps the index of the last
- * one whose getClickFlag returns 1. IconButtonDraw then marks mode with a blue bar and finishMode
- * with a red one, and dims the other rows. Both selections start at 0, the first item.
+ * one whose getClickFlag returns 1. It then reads the Up, Down, Home and End keys and applies them
+ * to the selection of the column under the mouse cursor, if any. IconButtonDraw then marks mode
+ * with a blue bar and finishMode with a red one, dims the other rows, and outlines the column that
+ * has keyboard focus in white. Both selections start at 0, the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         int mode;
         int finishMode;
 
+        // Keyboard focus: which column the arrow keys move, decided by the mouse position
+        const int FOCUS_NONE = 0;
+        const int FOCUS_MODE = 1;
+        const int FOCUS_FINISH = 2;
+
+        // A held key steps once, then again after KEY_REPEAT_DELAY frames and every
+        // KEY_REPEAT_INTERVAL frames after that
+        const int KEY_REPEAT_DELAY = 20;
+        const int KEY_REPEAT_INTERVAL = 5;
+
+        // Frames each key has been held, counted once per IconButtonSystem call
+        int upHoldFrames;
+        int downHoldFrames;
+        int homeHoldFrames;
+        int endHoldFrames;
+
         List<int> imageList;
 
         int x;
@@ -86,7 +104,8 @@
         {
 
             // When several buttons report a click in the same call, the highest index wins,
-            // because later iterations overwrite mode.
+            // because later iterations overwrite mode. A key step taken at the end of the call is
+            // applied on top of any click.
             for (int i=0;i< buttonList.Count(); i++)
             {
                 buttonList[i].systemButton();
@@ -109,6 +128,129 @@
                 }
             }
 
+            // 矢印キーでの選択
+            IconButtonKeySystem();
+
+        }
+
+        /// <summary>
+        /// Steps the selection of the column under the mouse cursor. Up and Down move one row and
+        /// wrap around at both ends, Home jumps to the first row and End to the last. Held keys
+        /// are counted even when the cursor is elsewhere, so a key that is already down when the
+        /// cursor arrives only steps at the repeat rate.
+        /// </summary>
+        void IconButtonKeySystem()
+        {
+            bool up = checkKeyStep(DX.KEY_INPUT_UP, ref upHoldFrames);
+            bool down = checkKeyStep(DX.KEY_INPUT_DOWN, ref downHoldFrames);
+            bool home = checkKeyStep(DX.KEY_INPUT_HOME, ref homeHoldFrames);
+            bool end = checkKeyStep(DX.KEY_INPUT_END, ref endHoldFrames);
+
+            int focus = getFocusColumn();
+
+            // カーソルが項目の上にないなら何もしない
+            if (focus == FOCUS_NONE)
+            {
+                return;
+            }
+
+            int count = buttonList.Count();
+            int target = focus == FOCUS_MODE ? this.mode : this.finishMode;
+
+            if (up)
+            {
+                target = stepSelection(target, -1, count);
+            }
+
+            if (down)
+            {
+                target = stepSelection(target, 1, count);
+            }
+
+            if (home)
+            {
+                target = 0;
+            }
+
+            if (end)
+            {
+                target = count - 1;
+            }
+
+            if (focus == FOCUS_MODE)
+            {
+                this.mode = target;
+            }
+            else
+            {
+                this.finishMode = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the call where the key goes down and on each repeat while it is held.
+        /// </summary>
+        bool checkKeyStep(int key, ref int holdFrames)
+        {
+            if (DX.CheckHitKey(key) != 1)
+            {
+                holdFrames = 0;
+                return false;
+            }
+
+            holdFrames++;
+
+            if (holdFrames == 1)
+            {
+                return true;
+            }
+
+            return holdFrames >= KEY_REPEAT_DELAY
+                && (holdFrames - KEY_REPEAT_DELAY) % KEY_REPEAT_INTERVAL == 0;
+        }
+
+        /// <summary>
+        /// Moves current by delta rows with wrap-around. A current value outside the rows, as
+        /// setMode allows, goes to the first row when stepping down and the last when stepping up.
+        /// </summary>
+        int stepSelection(int current, int delta, int count)
+        {
+            if (current < 0 || current >= count)
+            {
+                return delta > 0 ? 0 : count - 1;
+            }
+
+            return ((current + delta) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Tells which column the mouse cursor is over: the left column moves mode and the one
+        /// sizeX to the right moves finishMode. Outside the rows, or with no rows, no column has focus.
+        /// </summary>
+        int getFocusColumn()
+        {
+            int mouseX;
+            int mouseY;
+            DX.GetMousePoint(out mouseX, out mouseY);
+
+            int rows = buttonList.Count();
+
+            if (rows == 0 || mouseY < y || mouseY >= y + sizeY * rows)
+            {
+                return FOCUS_NONE;
+            }
+
+            if (mouseX >= x && mouseX < x + sizeX)
+            {
+                return FOCUS_MODE;
+            }
+
+            if (mouseX >= x + sizeX && mouseX < x + sizeX * 2)
+            {
+                return FOCUS_FINISH;
+            }
+
+            return FOCUS_NONE;
         }
 
         // ボタンの表示
@@ -118,7 +260,8 @@
 
             // Trace with x = 0 and sizeX = 90. The blue bar spans 30 to 90, and the red bar spans
             // 90 to 160 (90 + 90 + 30 - 50). The icon box spans 45 to 135 and is drawn after the
-            // bars, so it covers their inner parts.
+            // bars, so it covers their inner parts. The focus frame is drawn after all rows, over
+            // 0 to 90 for the mode column or 90 to 180 for the finish column.
             for (int i = 0; i < buttonList.Count(); i++)
             {
 
@@ -164,6 +307,18 @@
 
 
             }
+
+            // 矢印キーで動かせる列を枠で示す
+            int focus = getFocusColumn();
+
+            if (focus != FOCUS_NONE)
+            {
+                int left = focus == FOCUS_MODE ? x : x + sizeX;
+
+                DX.DrawBox(left, y, left + sizeX, y + sizeY * buttonList.Count()
+                   , DX.GetColor(255, 255, 255)
+                   , DX.FALSE);
+            }
         }
 
         public int getMode()
@@ -173,6 +328,7 @@
 
         /// <summary>
         /// No range check is made: a value outside the row indices leaves no row marked blue.
+        /// With the cursor over the left column, Up then selects the last row and Down the first.
         /// </summary>
         public void setMode(int mode)
         {
